After registering or recovering, the portal setup dialog shows the recovery code, but Done can be pressed straight away. A user who presses Enter out of habit dismisses the code without ever writing it down, and the dialog exists to prevent exactly that. The only help offered is a clipboard copy, which is easily overwritten. The dialog should also let the user save the code to a text file. Done should stay unavailable, by button or by Enter, until the user confirms the code is kept safe. A successful save should count as that confirmation.

Today the dialog goes through two states. While the user is typing, OK reads "Next" and runs the portal request. Once the code has been shown, ShowRecoveryCode sets `_codeShown`, hides the tabs, the input and Cancel, and relabels OK to Done. It also clears `CancelButton`, so Escape no longer closes the dialog. OnFormClosing refuses every close that does not carry DialogResult.OK. All of this makes sure the code appears on screen, but it does nothing to make sure the user keeps it. A single click on Done, or a single Enter press, ends the dialog, and `AcceptButton` is still `_btnOk` at that point.

Timing makes this worse. The finally block in SubmitAsync runs after ShowRecoveryCode and sets `_btnOk.Enabled = _btnCancel.Enabled = true`. So Done is live the moment the code appears. A user who pressed Enter to submit and presses Enter again right away goes straight from "Next" to a closed dialog. On the first screen, Enter on "alice" gives a code. A second Enter runs the `_codeShown` branch, which sets DialogResult.OK and calls Close, and the code is gone.

The way to keep the code is also thin. The Copy button puts it on the clipboard and only logs a failure. The clipboard is not durable storage, so the user has no in-dialog way to persist the code.

I want two things. The first is a Save button next to Copy that writes the code to a text file the user picks. The second is a confirmation checkbox under the explanatory text. Done is enabled only while that box is ticked. I considered simply delaying Done with a timer, but a delay proves nothing about whether the code was stored. I also considered asking the user to type the code back. That is heavier than this dialog warrants, and it fights the Copy button. An explicit statement from the user is the usual pattern and fits the existing layout.

The box is not ticked automatically on Copy. The clipboard is exactly the fragile place the confirmation is meant to guard against. A successful file save is different: the code is on disk at that point, so SaveCodeToFile ticks `_chkSaved` itself. The CheckedChanged handler then enables Done. If the user unticks the box afterwards, Done is disabled again, which is consistent.

To keep the enabled state in one place, I add UpdateDoneState. It sets `_btnOk.Enabled` to `!_codeShown || _chkSaved.Checked`. Before a code is shown this is always true, so the first screen behaves as before. The finally block changes so that it re-enables `_btnCancel` directly and calls UpdateDoneState for OK. On failure `_codeShown` is still false, so OK comes back exactly as today. On success Done stays disabled. ShowRecoveryCode also resets the box to unchecked, shows it and calls UpdateDoneState. Done is therefore already disabled when the code appears, instead of depending only on the later finally. OnFormClosing keys off `!_btnCancel.Enabled`. Cancel's enabling is still handled the same way, so the "request running" veto keeps working.

Enter needs its own guard. `AcceptButton` stays `_btnOk`, and I cannot be sure that the rounded button refuses PerformClick while disabled. So the `_codeShown` branch of SubmitAsync checks `_chkSaved.Checked` again. If the box is not ticked it moves focus to the checkbox and returns without closing. Focusing the box tells the user what is missing without a message box. With the new lines, Enter right after the code appears leaves the dialog open with focus on the box. Space ticks it, and a further Enter closes with DialogResult.OK as before.

SaveCodeToFile uses a SaveFileDialog owned by this form. It suggests a file name, uses a plain "*.txt|*.txt|*.*|*.*" filter and asks before overwriting. I keep the filter as a literal rather than a localized string. Filter strings have a strict format, and a missing translation would make the setter throw. File.WriteAllText needs System.IO, so that import joins the usings. Writing can fail on a read-only folder, a locked file or a full disk. That is logged as a warning and shown in a message box with `Loc.Get("Portal.SaveFailed")` plus the exception message, the same way the portal errors are reported. The box is only ticked after the write succeeds.

The layout has to make room. The card is 464 by 230 and the code row sits at y 70. `_txtCode` shrinks from 318 to 216 wide. Copy moves from x 350 to x 248, and Save takes the old Copy spot at 350, also 92 by 32. That leaves 10 pixels between each element, as today. `_lblCodeInfo` moves from (22, 112, 420, 104) to (22, 108, 420, 78), ending at y 186. The checkbox sits at (22, 190, 420, 28) and ends at 218, inside the card's height. Both new controls start hidden and go into the card's controls next to the other code-display controls.

The new texts use `Loc.Get` like everything else: "Portal.SaveFile", "Portal.ConfirmSaved" and "Portal.SaveFailed". Entries for these probably still have to be added to the string tables, or the keys will show through. No portal call, result or stored setting changes. The caller in Main still constructs the dialog with the client and gets DialogResult.OK only when Done closes it.

Several comments become false and need fixing. The file header says a further OK closes the dialog and now has to mention the Save button and the confirmation. The SubmitAsync comment claims the finally block re-enables both buttons and that OK simply becomes Done. The Done branch comment needs the confirmation check. The clipboard comment names hand selection as the only fallback, and saving to a file is now one too.

A test should pin down several things. After a successful RegisterAsync, `_btnOk` is disabled and `_chkSaved` is visible and unchecked. Pressing Enter at that point leaves the form open. Ticking the box enables Done, and clicking it closes with DialogResult.OK. A failed request leaves OK enabled with its original "Next" text and the checkbox hidden. A save that writes the file ticks the box, and a save whose write throws leaves it unticked and shows the warning.

@@ -3,9 +3,11 @@
  * entry, then shows the recovery code the portal returns. The two tab buttons pick the request
  * through SetMode, and OK runs SubmitAsync, which awaits PortalClient.RegisterAsync or
  * RecoverAsync and passes the result to ShowRecoveryCode. That method sets the shared _codeShown
- * flag, swaps the input controls for the code display and turns OK into a Done button. From then
- * on SetMode does nothing, a further OK closes with DialogResult.OK, and OnFormClosing refuses any
- * other way of closing.
+ * flag, swaps the input controls for the code display, offers copying the code or saving it to a
+ * text file, and turns OK into a Done button that stays disabled until the user ticks the box
+ * confirming the code is kept safe; a successful save ticks it as well. From then on SetMode does
+ * nothing, Done closes with DialogResult.OK once confirmed, and OnFormClosing refuses any other
+ * way of closing.
  */
 using DalbeRio.Classes;
 using DalbeRio.Classes.Design;
@@ -13,6 +15,7 @@
 using NLog;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -35,6 +38,8 @@
     private readonly TextBox _txtCode;
     private readonly Label _lblCodeInfo;
     private readonly RoundedButton _btnCopy;
+    private readonly RoundedButton _btnSave;
+    private readonly CheckBox _chkSaved;
     private readonly RoundedButton _btnOk;
     private readonly RoundedButton _btnCancel;
 
@@ -111,7 +116,7 @@
             ForeColor = Theme.AccentText,
             Font = Theme.Mono(11),
             Visible = false,
-            Bounds = new Rectangle(22, 70, 318, 30),
+            Bounds = new Rectangle(22, 70, 216, 30),
         };
         _lblCodeInfo = new Label
         {
@@ -120,17 +125,18 @@
             Font = Theme.Ui(9),
             ForeColor = Theme.Muted,
             Visible = false,
-            Bounds = new Rectangle(22, 112, 420, 104),
+            Bounds = new Rectangle(22, 108, 420, 78),
         };
         _btnCopy = new RoundedButton
         {
             Text = Loc.Get("Portal.Copy"),
             Kind = ButtonKind.Outline,
             Visible = false,
-            Bounds = new Rectangle(350, 69, 92, 32),
+            Bounds = new Rectangle(248, 69, 92, 32),
         };
         // Clipboard.SetText can throw when another process holds the clipboard; the failure is
-        // only logged, so the dialog stays open and the code can still be selected by hand.
+        // only logged, so the dialog stays open and the code can still be selected by hand or
+        // saved to a file.
         _btnCopy.Click += (_, _) =>
         {
             try
@@ -143,6 +149,30 @@
             }
         };
 
+        _btnSave = new RoundedButton
+        {
+            Text = Loc.Get("Portal.SaveFile"),
+            Kind = ButtonKind.Outline,
+            Visible = false,
+            Bounds = new Rectangle(350, 69, 92, 32),
+        };
+        _btnSave.Click += (_, _) => SaveCodeToFile();
+
+        // Ticking this is the user's statement that the code is stored somewhere safe; Done stays
+        // disabled until it is checked. Copying does not tick it, since the clipboard is easily
+        // overwritten, but a successful save does.
+        _chkSaved = new CheckBox
+        {
+            AutoSize = false,
+            BackColor = Color.Transparent,
+            Font = Theme.Ui(9.5f),
+            ForeColor = Theme.Text,
+            Text = Loc.Get("Portal.ConfirmSaved"),
+            Visible = false,
+            Bounds = new Rectangle(22, 190, 420, 28),
+        };
+        _chkSaved.CheckedChanged += (_, _) => UpdateDoneState();
+
         _btnOk = new RoundedButton
         {
             Text = Loc.Get("Portal.Next"),
@@ -164,7 +194,8 @@
         AcceptButton = _btnOk;
         CancelButton = _btnCancel;
 
-        _card.Controls.AddRange([_tabNew, _tabRecover, _lblInfo, _txtInput, _txtCode, _btnCopy, _lblCodeInfo]);
+        _card.Controls.AddRange([_tabNew, _tabRecover, _lblInfo, _txtInput, _txtCode, _btnCopy, _btnSave, _lblCodeInfo,
+            _chkSaved]);
         Controls.AddRange([_card, _btnOk, _btnCancel]);
 
         // Starts in new-account mode so the tab styles, info text and focus are set before the
@@ -190,10 +221,17 @@
 
     private async Task SubmitAsync()
     {
-        // Second press of OK, now labelled Done: DialogResult is set to OK before Close so that
-        // OnFormClosing lets the dialog close.
+        // Second press of OK, now labelled Done: it only closes once the user has confirmed the code
+        // is kept safe. Enter goes through AcceptButton and may arrive here even while Done is
+        // disabled, so the confirmation is checked again. DialogResult is set to OK before Close so
+        // that OnFormClosing lets the dialog close.
         if (_codeShown)
         {
+            if (!_chkSaved.Checked)
+            {
+                _chkSaved.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
             return;
@@ -207,8 +245,9 @@
         }
 
         // Blocks a second submit, and Cancel, while the request runs; OnFormClosing keeps the dialog
-        // open meanwhile, so a returned code is always shown. The finally block re-enables both on
-        // every path, including success, where OK becomes Done.
+        // open meanwhile, so a returned code is always shown. The finally block re-enables Cancel on
+        // every path; OK goes through UpdateDoneState, so after success, where OK becomes Done, it
+        // stays disabled until the code is confirmed as saved.
         _btnOk.Enabled = _btnCancel.Enabled = false;
         UseWaitCursor = true;
         try
@@ -239,7 +278,8 @@
         finally
         {
             UseWaitCursor = false;
-            _btnOk.Enabled = _btnCancel.Enabled = true;
+            _btnCancel.Enabled = true;
+            UpdateDoneState();
         }
     }
 
@@ -257,10 +297,51 @@
         _lblInfo.Bounds = new Rectangle(22, 22, 420, 36);
         _lblInfo.Text = Loc.Get("Portal.CodeHeading");
         _txtCode.Text = code;
-        _txtCode.Visible = _btnCopy.Visible = _lblCodeInfo.Visible = true;
+        _txtCode.Visible = _btnCopy.Visible = _btnSave.Visible = _lblCodeInfo.Visible = true;
         _lblCodeInfo.Text = Loc.Get("Portal.CodeInfo");
+        _chkSaved.Checked = false;
+        _chkSaved.Visible = true;
         _btnOk.Text = Loc.Get("Portal.Done");
+        // The finally block in SubmitAsync calls this again after the request; doing it here keeps
+        // Done disabled from the moment the code appears.
+        UpdateDoneState();
         CancelButton = null;
+    }
+
+    private void SaveCodeToFile()
+    {
+        using var dlg = new SaveFileDialog
+        {
+            Title = Loc.Get("Portal.SaveFile"),
+            // Kept literal: a filter string with a wrong format makes the setter throw.
+            Filter = "*.txt|*.txt|*.*|*.*",
+            FileName = "recovery-code.txt",
+            OverwritePrompt = true,
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        try
+        {
+            File.WriteAllText(dlg.FileName, _txtCode.Text + Environment.NewLine);
+            // The code is on disk now, which counts as keeping it safe.
+            _chkSaved.Checked = true;
+        }
+        catch (Exception ex)
+        {
+            // The box stays unticked, so Done remains disabled until the user saves elsewhere or
+            // confirms by hand.
+            log.Warn(ex, "Saving recovery code failed");
+            MessageBox.Show(this, Loc.Get("Portal.SaveFailed") + "\n" + ex.Message, Loc.Get("Window.Portal"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void UpdateDoneState()
+    {
+        // Before a code is shown OK is always available; afterwards Done needs the confirmation.
+        _btnOk.Enabled = !_codeShown || _chkSaved.Checked;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
